The sums behind a menu frame's layout are written out again wherever they are needed. Four methods each carry their own walk over the items to find the largest row, right end or bottom edge, two of them with the same sum, and the frame's left and top positions repeat one alignment formula per axis. A change to which items count, or to how alignment works, has to be made several times and is easily missed once. Please have each rule stated in one place. Menus must look exactly as now, and existing callers must keep working unchanged.

The frame answers four closely related questions about its items. AddItemBottom wants the lowest bottom edge among the other items, GetMaxY the largest gridY, GetExtentX the largest gridX + gridWidth, and GetBottom the largest gridY + gridHeight. Each one starts a float at 0f, walks items, skips what should not count and folds the rest with Mathf.Max. Only the measured value and the item left out differ, yet the whole loop is spelled out four times.

The closest pair is AddItemBottom and GetBottom. Both take the maximum of gridY + gridHeight; the only difference is that AddItemBottom also skips the item it is about to place. If the meaning of an item's bottom edge ever changes, say to allow for a gap between rows, both have to move together. Should only one change, a new row would land at a position that disagrees with the height the frame reserves for its background.

RefreshPosition has the same trouble on a smaller scale. The lines for left and top are one formula written twice: a negative alignment centres the frame, anything else is a fraction of the UI's size, and the offset is added afterwards. The names change from X to Y and from width to height, but the rule does not. A reader has to compare the two lines term by term to be sure that they agree.

I want one private method that finds the maximum, taking what to measure and which item to leave out. GetMaxY and GetExtentX then say only what they measure and that newestItem is skipped. For the bottom edge I add a private GetBottom taking the item to skip, so that gridY + gridHeight is written once; the public GetBottom passes null and AddItemBottom passes inc_item. For the position, a small static method takes the alignment, offset, UI size and frame size of one axis.

I considered an iterator yielding the items that count, leaving each caller to fold them. That would share the skipping but still repeat the running maximum, and it would allocate an enumerator for each walk. RefreshPosition asks for the bottom every time it runs, which is probably often, so I prefer the plain foreach over the list. The lambdas capture nothing, so the compiler can keep one delegate for each instead of building a new one per call.

LINQ's Max is another obvious candidate, but it does not fit as well. On an empty sequence of floats it throws, whereas these methods return 0f for a frame with no items, and a frame being filled for the first time relies on that. The present loops also never go below zero: a lone item with gridY of -1 gives 0 from GetMaxY. Starting the shared maximum at 0f keeps both behaviours without any special case.

The null check needs care because items are Unity objects. An item whose object has been destroyed can still sit in the list, and item != null is what drops it, through Unity's own comparison. The shared method therefore takes UIMenuItem rather than a type parameter, so the same comparison applies. When the item to skip is null, the second test is true for every item that passed the first, so GetBottom still counts them all, and GetMaxY and GetExtentX behave as before while newestItem is unset.

Take three items, each one cell high, at gridY 0, 1 and 2, where the third is newestItem. Today GetMaxY skips the third and returns 1, and GetBottom counts all three and returns 3. Calling AddItemBottom on the third takes the maximum of 1 and 2 from the other two and sets its gridY to 2. With the shared method the same items are skipped and the same sums compared, so the answers are again 1, 3 and 2.

For the position, take a UI width of 1600, a frame 600 wide, alignX of -1 and offsetX of -20. The present line gives (1600 - 600) / 2 - 20, which is 480. With alignX at 0 and no offset it gives 0, since zero is not below 0f and so means the left edge, not the centre. The one-axis method keeps the strict comparison, so it returns 480 and 0 too. For the height, 900 with alignY of 0.25 and offsetY of 10 gives 235 either way.

Nothing changes for callers. Menus set alignX or alignY to 0 to pin a frame to an edge, take a row from GetMaxY or a column from GetExtentX while placing an item, and call AddItemBottom to put a close button last. Those public members keep their names, parameters and results. The GetBottom that takes an item is private, so other scripts still see only the one without parameters, and a call with empty brackets can only mean that one.

I write System.Func in full instead of importing the System namespace. It is needed in a single signature, and the import would bring in a second Object and a second Random beside Unity's, which is a nuisance for whoever next uses either name here. I leave the scaling by 0.1f and the background's placement alone, since the two axes differ there in sign and in what they are measured from, and folding them together would hide more than it saves.

A test should pin the results rather than the structure. It is worth checking an empty frame, which gives 0 for row, extent and bottom; a frame whose newest item is the lowest, which GetMaxY ignores and GetBottom counts; a destroyed item still in the list, which none of them counts; and AddItemBottom on an item already at the bottom, which must not push itself further down. For placement, alignments of -1, 0 and 0.25 with a non-zero offset on each axis cover both branches and would catch swapped arguments.

@@ -140,13 +140,7 @@
 	/// Puts the item on a new row under all the others.
 	/// </summary>
 	public void AddItemBottom(UIMenuItem inc_item) {
-		float bottom = 0f;
-		foreach (UIMenuItem item in items) {
-			if (item != null && item != inc_item) {
-				bottom = Mathf.Max(bottom, item.gridY + item.gridHeight);
-			}
-		}
-		inc_item.gridY = bottom;
+		inc_item.gridY = GetBottom(inc_item);
 		AddItem(inc_item);
 	}
 
@@ -155,34 +149,39 @@
 	/// the row of the one before it.
 	/// </summary>
 	public float GetMaxY() {
-		float maxY = 0f;
+		return GetItemsMax(item => item.gridY, newestItem);
+	}
+
+	/// <summary>
+	/// Where the items end on the right, in cells, leaving out the newest one.
+	/// </summary>
+	public float GetExtentX() {
+		return GetItemsMax(item => item.gridX + item.gridWidth, newestItem);
+	}
+
+	public float GetBottom() {
+		return GetBottom(null);
+	}
+
+	/// <summary>
+	/// Where the items end at the bottom, in cells, leaving out inc_skip (null leaves out none).
+	/// </summary>
+	private float GetBottom(UIMenuItem inc_skip) {
+		return GetItemsMax(item => item.gridY + item.gridHeight, inc_skip);
+	}
+
+	/// <summary>
+	/// The largest inc_measure of the items, never below 0, leaving out destroyed items and inc_skip (null leaves
+	/// out no other).
+	/// </summary>
+	private float GetItemsMax(System.Func<UIMenuItem, float> inc_measure, UIMenuItem inc_skip) {
+		float max = 0f;
 		foreach (UIMenuItem item in items) {
-			if (item != null && item != newestItem) {
-				maxY = Mathf.Max(maxY, item.gridY);
-			}
-		}
-		return maxY;
-	}
-
-	/// <summary>
-	/// Where the items end on the right, in cells, leaving out the newest one.
-	/// </summary>
-	public float GetExtentX() {
-		float extent = 0f;
-		foreach (UIMenuItem item in items) {
-			if (item != null && item != newestItem) {
-				extent = Mathf.Max(extent, item.gridX + item.gridWidth);
-			}
-		}
-		return extent;
-	}
-
-	public float GetBottom() {
-		float bottom = 0f;
-		foreach (UIMenuItem item in items) {
-			if (item != null) { bottom = Mathf.Max(bottom, item.gridY + item.gridHeight); }
-		}
-		return bottom;
+			if (item != null && item != inc_skip) {
+				max = Mathf.Max(max, inc_measure(item));
+			}
+		}
+		return max;
 	}
 
 	/// <summary>
@@ -223,8 +222,8 @@
 		float frameH = GetBottom() * gridHeight;
 		float uiW = MasterUI.GetUIWidth();
 		float uiH = MasterUI.GetUIHeight();
-		float left = (alignX < 0f ? (uiW - frameW) / 2f : alignX * uiW) + offsetX;
-		float top = (alignY < 0f ? (uiH - frameH) / 2f : alignY * uiH) + offsetY;
+		float left = GetFrameStart(alignX, offsetX, uiW, frameW);
+		float top = GetFrameStart(alignY, offsetY, uiH, frameH);
 		transform.localPosition = new Vector3(left * 0.1f, (uiH - top) * 0.1f, -2f * (openFrames.IndexOf(this) + 1));
 		if (bgOb == null) {
 			bgOb = MasterUI.NewBackground(gameObject, gameObject.name + "_bg");
@@ -232,6 +231,15 @@
 		}
 		bgOb.transform.localPosition = new Vector3(frameW * 0.05f, -frameH * 0.05f, 1f);
 		bgOb.transform.localScale = new Vector3(frameW * 0.1f + 1f, frameH * 0.1f + 1f, 1f);
+	}
+
+	/// <summary>
+	/// Where the frame starts along one axis, in UI pixels from the UI's left or top: centred when inc_align is
+	/// below 0, otherwise that fraction of the UI's size; inc_offset then moves it.
+	/// </summary>
+	private static float GetFrameStart(float inc_align, float inc_offset, float inc_uiSize, float inc_frameSize) {
+		float start = inc_align < 0f ? (inc_uiSize - inc_frameSize) / 2f : inc_align * inc_uiSize;
+		return start + inc_offset;
 	}
 
 	void Update() {
